The sync flow identifies its two sources in several scattered and indirect ways. RunSync loops over an attempt number and maps it to a source number (0 for linked, 1 for the ReportExporter path), then branches on that number again to pick the upload and the error prefix. A long nested conditional inside the catch works out the error category. The source keys passed to the access check and to the archive file name are repeated as bare table lookups. The flow should read plainly and name each source once, while the run order, texts, events, archive names and counts stay exactly as they are.

RunSync decides which sources to run from two flags. needsLinked comes from asking ReportSelectionForm.HasReportAccess about the key TextTable.TextEntry6(), and needsShared comes from the same question about TextTable.TextEntry315(). Those same two keys appear again as the kind argument of BuildArchivePath: once in UploadLegacyProductLinkedDatabase and twice in CountArchiveFiles. Nothing ties these uses together, so a reader has to notice that TextEntry6 means "the linked source" in three different places.

The per-source loop is harder to follow than it needs to be. It runs attempt over 0 and 1, turns that into currentSource with attempt == 0 ? 1 : 0, and skips with two separate continue checks. It then branches on currentSource == 0 again inside the try to choose between UploadLegacyProductLinkedDatabase and ReportExporter.UploadCompatibleDatabase. In the catch it branches a third time to choose the prefix (TextEntry541 for linked, TextEntry540 for shared). The source identity is encoded as a number and decoded three times. A comment is needed just to explain which attempt is which source.

The catch block also holds one long expression of five nested conditionals that maps an exception to an account event category. It checks SqlException numbers 207 and 208, then other SQL errors, then ArchiveStoredException, then two message markers, and falls back to TextEntry535. The order of those tests matters. For example, an ArchiveStoredException whose message happened to contain TextEntry533 must still get TextEntry536, because the type test comes first. In its current form that order is hard to check at a glance.

My plan has three parts. First, I name the two keys once, as private static properties LinkedSourceKind and SharedSourceKind. Each simply returns the same table entry it replaces, and every place that used the bare lookup uses the name instead. I use getters rather than static readonly fields so the lookup still happens at the moment of use, as it does today. That way static initialisation order and the class's existing static fields stay untouched. Second, I pull the category mapping into a private CategorizeSyncError(Exception) made of early returns in exactly the current order. Third, I replace the attempt/currentSource loop with a small ordered list of the requested sources. Each entry is a private nested SyncSource holding the error prefix and an Action that performs the upload, and the loop just walks the list.

I considered a richer descriptor that also carries the kind and drives the HasReportAccess check. But the status line that announces what will run uses a combined text for "both" (TextEntry527), which cannot be built from per-source parts. The needsLinked and needsShared flags are also still needed for the snapshot reset and for the OperatingMode at the end. Keeping the two flags and building the list from them is the smaller and more honest change. A plain KeyValuePair<string, Action> would avoid a new type, but Key and Value say nothing about what they hold. A two-field nested class sits naturally next to the two nested exception classes already at the end of the type.

The uploads become lambdas that capture configuration and status, in the same style UploadTo already uses for its request factory. I write them as lambdas rather than method groups. That way ReportExporter.UploadCompatibleDatabase does not need an exact delegate-compatible signature, only to be callable with those two arguments, which it already is.

Order has to be preserved exactly. Today attempt 0 is source 1, the ReportExporter path, and attempt 1 is source 0, the linked path. So the shared entry goes into the list first when needsShared is set, and the linked entry second when needsLinked is set. Each source still runs inside its own try, so a failure in the first does not stop the second. The comment above the loop is rewritten to state that order directly instead of describing the attempt mapping, which would otherwise become false.

Take an example where both flags are true, the shared upload throws a SqlException with number 208, and the linked upload succeeds. Under the present lines, attempt 0 runs the shared source and the catch sets lastCategorizedError to TextEntry539. It adds TextEntry540 plus the described error and passes that detail to status. Attempt 1 then runs the linked source successfully, the error list has one entry, and SyncFailedException is thrown. Under the new lines the list is [shared, linked]. The shared entry fails, and CategorizeSyncError returns TextEntry539 through its first branch. The detail is TextEntry540 plus the same description and goes to status through a local variable instead of being read back from the list. The linked entry then runs, and the outcome is identical.

A second example has only needsLinked, with the linked upload ending in ArchiveStoredException. Today attempt 0 is skipped because needsShared is false. Attempt 1 runs the linked path, and the category is TextEntry536 from the type test. With the change the list holds a single linked entry, and CategorizeSyncError reaches the ArchiveStoredException test after ruling out SqlException and returns TextEntry536. The prefix is TextEntry541 in both versions.

One small difference in timing: the prefix text is now read from TextTable when the list is built rather than inside the catch. These are parameterless table lookups, almost certainly without side effects, so nothing a caller sees changes. The same holds for the kind properties, which call the same entries at the same points as before.

CountArchiveFiles becomes a loop over the two kinds, linked first then shared. That keeps the order of the File.Exists checks, and the result is still 0, 1 or 2, so the existing comment stays true. The guard on configuration and CanSyncToCloud is left as it is. CountPendingFiles keeps its own guard too, because collapsing it would call AgentConfig.GetDataDirectory in cases where it is not called today.

In UploadLegacyProductLinkedDatabase only the kind argument of BuildArchivePath changes. The archive file name is still derived from the same kind text, URL and token, so an archive left by an earlier failed run is found and deleted exactly as before. ReportExporter probably builds its shared archive path with TextEntry315 directly. That still matches, because SharedSourceKind returns that very entry.

No public member changes. MaxOutputBytes, CompressBytes, BuildArchivePath, UploadTo, Enabled, CurrentStatus and RunSync keep their signatures and behaviour, so the calls from ReportBuilder, ReportExporter, SyncExporter and the service code compile and behave as they do now. The new members are all private.

A test should pin the run order and the categorization. With a status callback that records messages and both sources failing, it should record the shared detail before the linked one. CategorizeSyncError is worth covering case by case: an ArchiveStoredException, an ordinary exception whose message contains TextEntry534, one containing TextEntry533, and one containing neither. Each should give the same category the old expression gave, including the one where the type test must win over a message marker. A CountArchiveFiles test with only the shared archive present should still return 1.

@@ -54,6 +54,19 @@
     /// cash and card amounts.
     /// </summary>
     public static readonly string SalesQuery = TextTable.TextEntry577();
+    /// <summary>
+    /// Key of the linked source, used both for the cloud's report access check and for the
+    /// archive file name of a failed linked upload.
+    /// </summary>
+    private static string LinkedSourceKind {
+        get { return TextTable.TextEntry6(); }
+    }
+    /// <summary>
+    /// Key of the shared source handled by ReportExporter, used the same two ways.
+    /// </summary>
+    private static string SharedSourceKind {
+        get { return TextTable.TextEntry315(); }
+    }
 
     /// <summary>
     /// Maps six 4xx codes to fixed messages; any other code, for example 500, falls through to a
@@ -193,6 +206,20 @@
         }
     }
     /// <summary>
+    /// Picks the account event category for a failed source. SQL errors 207 and 208 (invalid
+    /// column or object name in SQL Server) get one category and other SQL errors another.
+    /// ArchiveStoredException shares a category with messages containing one marker text. The
+    /// tests run in this order, so the type checks win over the message markers.
+    /// </summary>
+    private static string CategorizeSyncError(Exception ex) {
+        SqlException sqlX = ex as SqlException;
+        if (sqlX != null) return sqlX.Number == 207 || sqlX.Number == 208 ? TextTable.TextEntry539() : TextTable.TextEntry538();
+        if (ex is ArchiveStoredException) return TextTable.TextEntry536();
+        if (ex.Message.Contains(TextTable.TextEntry533())) return TextTable.TextEntry537();
+        if (ex.Message.Contains(TextTable.TextEntry534())) return TextTable.TextEntry536();
+        return TextTable.TextEntry535();
+    }
+    /// <summary>
     /// Returns false, without throwing, when another run holds the mutex, when the configuration
     /// cannot sync, or when the cloud requests neither source. It throws when the status request
     /// fails or when any source fails, and returns true only when every requested source succeeded.
@@ -214,8 +241,8 @@
                     throw new InvalidOperationException(TextTable.TextEntry523() + cloudStatusError);
 
                 // These two flags from the cloud's status reply decide which sources run below.
-                bool needsLinked = ReportSelectionForm.HasReportAccess(statusJson, TextTable.TextEntry6());
-                bool needsShared = ReportSelectionForm.HasReportAccess(statusJson, TextTable.TextEntry315());
+                bool needsLinked = ReportSelectionForm.HasReportAccess(statusJson, LinkedSourceKind);
+                bool needsShared = ReportSelectionForm.HasReportAccess(statusJson, SharedSourceKind);
                 if (needsLinked || needsShared) {
                     status(TextTable.TextEntry524() + (needsLinked && needsShared ? TextTable.TextEntry527() : (needsLinked ? TextTable.TextEntry526() : TextTable.TextEntry525())));
                 }
@@ -236,24 +263,20 @@
                     snapshot.OperatingMode = TextTable.TextEntry532();
                     CurrentStatus = snapshot;
                 }
-                // Attempt 0 maps to source 1 (ReportExporter) and attempt 1 to source 0 (linked).
-                // Each requested source runs once, even if the other one failed.
-                for (int attempt = 0; attempt < 2; attempt++) {
-                    int currentSource = attempt == 0 ? 1 : 0;
-                    if (currentSource == 0 && !needsLinked) continue;
-                    if (currentSource == 1 && !needsShared) continue;
+                // The ReportExporter source runs before the linked one. Each requested source runs
+                // once, even if the other one failed.
+                List<SyncSource> sources = new List<SyncSource>();
+                if (needsShared) sources.Add(new SyncSource(TextTable.TextEntry540(), () => ReportExporter.UploadCompatibleDatabase(configuration, status)));
+                if (needsLinked) sources.Add(new SyncSource(TextTable.TextEntry541(), () => UploadLegacyProductLinkedDatabase(configuration, status)));
+                foreach (SyncSource source in sources) {
                     try {
-                        if (currentSource == 0) UploadLegacyProductLinkedDatabase(configuration, status);
-                        else ReportExporter.UploadCompatibleDatabase(configuration, status);
+                        source.Upload();
                     } catch (Exception ex) {
-                        SqlException sqlX = ex as SqlException;
-                        // SQL errors 207 and 208 (invalid column or object name in SQL Server) get
-                        // one category and other SQL errors another. ArchiveStoredException shares
-                        // a category with messages containing one marker text. Only the last
-                        // failure's category is reported.
-                        lastCategorizedError = sqlX != null ? (sqlX.Number == 207 || sqlX.Number == 208 ? TextTable.TextEntry539() : TextTable.TextEntry538()) : (ex is ArchiveStoredException ? TextTable.TextEntry536() : (ex.Message.Contains(TextTable.TextEntry533()) ? TextTable.TextEntry537() : (ex.Message.Contains(TextTable.TextEntry534()) ? TextTable.TextEntry536() : TextTable.TextEntry535())));
-                        sourceErrorDetails.Add((currentSource == 0 ? TextTable.TextEntry541() : TextTable.TextEntry540()) + SecurityHelpers.DescribeError(ex));
-                        status(sourceErrorDetails[sourceErrorDetails.Count - 1]);
+                        // Only the last failure's category is reported.
+                        lastCategorizedError = CategorizeSyncError(ex);
+                        string detail = source.ErrorPrefix + SecurityHelpers.DescribeError(ex);
+                        sourceErrorDetails.Add(detail);
+                        status(detail);
                     }
                 }
                 // A single source error fails the whole run, even if the other source uploaded
@@ -335,7 +358,7 @@
         status(string.Format(CultureInfo.InvariantCulture, TextTable.TextEntry553(), snapshot.Shops.Count, snapshot.TotalInvoices, payload.Length / 1e6, compressed.Length / 1e6));
         // The path is computed before uploading so that a success can remove an archive left by an
         // earlier failed run.
-        string archivePath = BuildArchivePath(configuration, TextTable.TextEntry6(), AgentConfig.GetDataDirectory());
+        string archivePath = BuildArchivePath(configuration, LinkedSourceKind, AgentConfig.GetDataDirectory());
         if (!configuration.CanSyncToCloud()) throw new InvalidOperationException(TextTable.TextEntry554());
         status(TextTable.TextEntry555());
         string uploadError;
@@ -379,7 +402,11 @@
     public static int CountArchiveFiles(AgentConfig configuration, string directory) {
         if (configuration == null || !configuration.CanSyncToCloud()) return 0;
         // At most two archives can exist, one per kind, so the result is 0, 1 or 2.
-        return (File.Exists(BuildArchivePath(configuration, TextTable.TextEntry6(), directory)) ? 1 : 0) + (File.Exists(BuildArchivePath(configuration, TextTable.TextEntry315(), directory)) ? 1 : 0);
+        int count = 0;
+        foreach (string kind in new string[] { LinkedSourceKind, SharedSourceKind }) {
+            if (File.Exists(BuildArchivePath(configuration, kind, directory))) count++;
+        }
+        return count;
     }
     private static bool UploadPayload(AgentConfig configuration, byte[] payload, out string error) {
         return UploadTo(configuration, TextTable.TextEntry559(), payload, out error);
@@ -480,6 +507,18 @@
         return false;
     }
     /// <summary>
+    /// One requested source for RunSync: the text put before its error detail and the upload
+    /// that runs it.
+    /// </summary>
+    private sealed class SyncSource {
+        internal readonly string ErrorPrefix;
+        internal readonly Action Upload;
+        internal SyncSource(string errorPrefix, Action upload) {
+            ErrorPrefix = errorPrefix;
+            Upload = upload;
+        }
+    }
+    /// <summary>
     /// ArchivePath holds the upload error detail with fixed text appended, while the exception
     /// message itself is fixed.
     /// </summary>
